A database null in a text field is encoded as an empty string and comes back from decoding as an empty string, so the null is lost on the round trip. Callers should be able to ask for empty text to decode to a database null, with today's decoding still the default.

The comment at the top says that encoding turns a database null into an empty string. On the way back, DecodeValueField returns the text of fields 1, 2, 3 and 5 exactly as it receives it. A null in one of those fields therefore becomes "" and stays "", and a caller writing the decoded value to a nullable column has to repair it by hand, knowing which ids are text and which is the boolean. That knowledge already sits in this switch, so the choice belongs here.

I can't simply make every empty string decode to DBNull.Value. Trailing whitespace is stripped on encoding, so a stored empty or blank text also arrives as "", and nothing in the encoded value tells these cases apart. Changing the encoded form to mark nulls would disturb whatever already exchanges these strings. Only the caller knows whether a null is the right reading, so it has to be a choice per call. I prefer a separate three-argument overload to an optional parameter because the two-argument method keeps its exact signature; it just passes false.

With the present lines, field 2 and "" give "". With the new ones, the two-argument call still gives "", while passing true gives DBNull.Value. Field 2 with "AB" gives "AB" either way. The comparison is with "" only: a null reference is still returned as null, and text made of spaces is returned untouched, since decoding does no trimming. Field 4 ignores the flag and goes to DecodeBooleanValue as before; an empty boolean is that helper's business.

The top comment says decoding returns text unchanged, which now holds only by default, so it needs rewording. Tests should pin "" for each of the four text ids with the flag on and off, non-empty and blank text with the flag on, and field 4 giving the same result for both flag values.

@@ -1,8 +1,9 @@
 /*
  * Converts five numbered fields to and from strings: fields 1, 2, 3 and 5 are text and field 4 is
  * a boolean handled by the shared helper. Encoding turns a database null into an empty string and
- * strips trailing whitespace, while decoding returns text unchanged, so "AB  " encodes to "AB" and
- * stays "AB" on the way back. Unknown ids and conversion failures surface as the same exception
+ * strips trailing whitespace, while decoding returns text unchanged by default, so "AB  " encodes
+ * to "AB" and stays "AB" on the way back. Callers can ask decoding to turn empty text into a
+ * database null instead. Unknown ids and conversion failures surface as the same exception
  * types the other field encoders use.
  */
 using System;
@@ -58,6 +59,13 @@
 
         public static object DecodeValueField(int idField, string value)
         {
+            return DecodeValueField(idField, value, false);
+        }
+
+        // A database null and a blank text both encode to an empty string, so only the caller can
+        // say whether an empty text field stands for a null. The boolean field ignores the flag.
+        public static object DecodeValueField(int idField, string value, bool emptyTextAsDatabaseNull)
+        {
             try
             {
                 switch (idField)
@@ -66,7 +74,11 @@
                     case 2:
                     case 3:
                     case 5:
-                        return value;
+                        {
+                            if (emptyTextAsDatabaseNull && value == "")
+                                return DBNull.Value;
+                            return value;
+                        }
 
                     case 4:
                         return ServerGetSetValueFieldEncoderDecoder.DecodeBooleanValue(value);
